A WHB04L or WHB04B pendant packet reports buttons in two separate slots, so anyone asking whether a particular button is down must compare both and remember that None means empty. Let each packet answer that question directly, so two-button combinations aren't missed.

Both packets expose their buttons only as raw slots. On the WHB04L packet, FirstButton and SecondButton return whatever control sits in each field, and the WHB04B packet keeps the same pair with its own control type. Nothing answers the more natural question of whether a given button is down. A consumer has to write the two-sided comparison itself, and one that checks only the first slot silently misses a button that lands in the second.

I want a small query, IsButtonPressed, on each packet that takes a control and looks in both slots. It belongs on the two subclasses, not on a shared base, because WHBPendantControl and WHB04BPendantControl are different types and a common signature would lose that typing. The cost is that code holding a ShuttleStatePacket, which is how LastState and DataPacket are typed, still has to cast before asking; it already needs that cast to read the buttons at all. A combined list of pressed buttons is another option, but it allocates for every query and still leaves the caller to search it.

The case that needs care is None. It is the constructor default for an unused slot on the WHB04L packet, so a plain comparison would report None as pressed on an idle packet. I make that query always false. The switch position also uses WHBPendantControl on the WHB04L, and I leave it out: a selected switch position is not a pressed button, and SwitchPosition already reports it.

Take a packet with None in the first slot and some button X in the second. Today FirstButton == X gives false, and only a further look at SecondButton finds it; the new query for X gives true. For a WHB04L packet built with no arguments, FirstButton == None is true today, while the new query for None gives false. Tests should pin down a match in each slot, a button in neither slot, None, and a WHB04L control present only as the switch position, for which the answer is false.

@@ -29,6 +29,16 @@
         public WHBPendantControl SwitchPosition { get { return _switchPosition; } }
         public WHBPendantControl SecondButton { get { return _secondButton; } }
         public WHBPendantControl FirstButton { get { return _firstButton; } }
+
+        /// <summary>
+        /// True when either button slot holds the given control. The switch position is not
+        /// considered, and None marks an empty slot, so asking for None always gives false.
+        /// </summary>
+        public bool IsButtonPressed(WHBPendantControl button)
+        {
+            return button != WHBPendantControl.None
+                && (_firstButton == button || _secondButton == button);
+        }
 
         /// <summary>
         /// Every argument is optional, defaulting to None and 0, so a parameterless call yields a
@@ -93,6 +103,16 @@
         public WHB04BSwitchControl JogModeSwitchPosition { get { return _jogModeSwitchPosition; } }
 
         /// <summary>
+        /// True when either button slot holds the given control. None marks an empty slot, so
+        /// asking for None always gives false.
+        /// </summary>
+        public bool IsButtonPressed(WHB04BPendantControl button)
+        {
+            return button != WHB04BPendantControl.None
+                && (_firstButton == button || _secondButton == button);
+        }
+
+        /// <summary>
         /// Takes the jog-mode switch before the axis switch, the reverse of the field and hash
         /// order, so named arguments keep the two from being swapped.
         /// </summary>
